Both ways of creating the module definition chapter, the normal run and the comparison run, spell out the same construction separately and differ only in the preset outcome of the single item. A later change to the chapter's name or content could easily reach one and miss the other. The chapter should be described in one place, with both public methods returning what they return today.

The two CreateTestChapter overloads do the same job. Each creates an AquariusChapter, names it with the display name of _activityType, adds exactly one item through GetWorkflowItem and returns it. The only real difference is the last argument to GetWorkflowItem: null for the normal chapter, ExecutorResult.Pass for the comparison chapter. That difference is hard to spot, because one version assigns Name in a separate statement and the other uses an object initializer, so a reader has to compare them to learn that they mean the same thing. The comment in the comparison overload even states that it builds the same single item, but nothing in the code enforces it.

I want one private method that builds the chapter and takes the preset outcome as its parameter. Both overloads then reduce to a single call that shows the one value they disagree on. Letting the comparison overload call the normal one and adjust the result afterwards would be worse: the outcome is handed over when the item is created, and I would have to reach into a finished chapter to alter it. Sharing only the naming step would leave the AddItem call duplicated, and that is the line most likely to change.

The parameter has to accept both a missing outcome and Pass, so I make it a nullable ExecutorResult. This relies on ExecutorResult being an enum, which it probably is given how Pass is used, and on GetWorkflowItem taking the nullable form, which fits the fact that it receives null in one call and Pass in the other today. I give the parameter no default value, so each overload has to state its choice openly.

For the normal overload, any testChapterType gives a chapter with one item created with null; afterwards the method passes null on and the same GetWorkflowItem call is made. For the comparison overload, an empty dictionary and one with several entries both give one item preset to Pass, and that remains so because finishedResults is still not read. In both paths the name is set before the item is created, as it is now, so GetWorkflowItem receives a chapter that is already named. The public signatures do not move, so callers have nothing to adapt.

The comments need to move with the code. The remarks on the name following the activity and on there being exactly one item belong to the shared method, while the reason for null or Pass stays with the overload that chooses it. A test should pin down that both overloads yield a chapter with the display name of DefineModulesActivity and a single item, that the item has no preset outcome in the normal case and Pass in the comparison case, and that the contents of finishedResults make no difference.

@@ -40,14 +40,8 @@
         /// <returns>Das erstellte Testkapitel.</returns>
         public override Chapter CreateTestChapter(TestChapterType testChapterType)
         {
-            var chapter = new AquariusChapter();
-            // The chapter is named after the display name of DefineModulesActivity, so renaming
-            // that activity also renames the chapter.
-            chapter.Name = _activityFactory.GetActivityDisplayName(_activityType);
-            // Exactly one item is added, for the module definition activity; the null result
-            // leaves it without a preset outcome.
-            chapter.AddItem(GetWorkflowItem(_activityType, chapter, true, null));
-            return chapter;
+            // The null result leaves the item without a preset outcome.
+            return CreateModuleDefinitionChapter(null);
         }
 
         /// <summary>
@@ -56,11 +50,23 @@
         public override Chapter CreateTestChapter(Dictionary<object, ExecutorResult> finishedResults)
         {
             // The comparison run ignores the contents of finishedResults and builds the same
-            // single item as the normal chapter.
+            // single item as the normal chapter. The item is preset to Pass, so the module
+            // definition is not judged again on the second run.
+            return CreateModuleDefinitionChapter(ExecutorResult.Pass);
+        }
+
+        /// <summary>
+        /// Erstellt das Kapitel mit dem einzigen Eintrag für die Moduldefinition.
+        /// </summary>
+        /// <param name="presetResult">Das vorbelegte Ergebnis des Eintrags oder null, wenn keines vorbelegt wird.</param>
+        /// <returns>Das erstellte Testkapitel.</returns>
+        private Chapter CreateModuleDefinitionChapter(ExecutorResult? presetResult)
+        {
+            // The chapter is named after the display name of DefineModulesActivity, so renaming
+            // that activity also renames the chapter.
             var chapter = new AquariusChapter {Name = _activityFactory.GetActivityDisplayName(_activityType)};
-            // The item is preset to Pass, so the module definition is not judged again on the
-            // second run.
-            chapter.AddItem(GetWorkflowItem(_activityType, chapter, true, ExecutorResult.Pass));
+            // Exactly one item is added, for the module definition activity.
+            chapter.AddItem(GetWorkflowItem(_activityType, chapter, true, presetResult));
             return chapter;
         }
     }
